The themed text box has no way to show a hint inside an empty field. Pages using it need a short grey prompt such as "Enter a name" that appears while the box is empty, disappears as soon as the user types, and is never posted back as the value.

The hint should be settable from markup and from code, and survive postbacks like the other settings. Its style should be adjustable where the browser cannot style it natively. It must work in single-line and multi-line mode, in browsers with native hint support and in older ones without it.

Today the control builds a container div, clones itself into an inner text box, gives that inner box the outer control's UniqueID so the posted text comes back to this control, and emits a client script that constructs the client-side object. The public surface is CssSettings, FolderStyle and the static RegisterClientScripts and GetLinkToEmbeddedStyleSheet methods, plus whatever the base TextBox offers. Nothing lets a page place a hint inside the empty field. A developer who wants one has to hand-write script against the inner element's client id, and that id is an internal detail derived from GetTextBoxID.

What I want is a WatermarkText property, stored in ViewState the same way FolderStyle is, so it survives postbacks and can be set declaratively. Next to it goes a WatermarkCssClass property for the one case where the server can influence the hint's look. An empty WatermarkText means no watermark, so every existing page renders exactly as before.

For browsers with native support the simplest correct route is the HTML placeholder attribute on the inner element. CreateChildControls is where the inner text box gets its ID and CssClass, so I set textBox.Attributes["placeholder"] there when WatermarkText is not empty. The attribute collection encodes values when it renders, so quotes or ampersands in the hint cannot break the markup. This covers both TextMode values, because the attribute works on input and on textarea alike. The browser does all the work: the hint never becomes the value, and it is never posted.

Older browsers ignore the attribute, and they are the awkward part. Emulating a watermark means writing the hint into the element's value, and then the hint would be posted as real text. The fallback therefore has to mark the element while it shows the hint, clear it on focus, restore it on blur when the field is empty, and clear it again before the form submits. The mark is a data attribute whose name I keep in a private constant, so the show and hide functions cannot disagree about it. Because hide checks the mark and not the value, a user who happens to type the exact hint text keeps that text.

I considered passing the watermark to the client-side OboutTextBox constructor. The comment in CreateClientScript says the argument order must match the client constructor, and changing that script is outside this work. So the fallback goes in as a self-contained function appended right after the constructor call. In the normal mode it then sits inside the same try block and only runs once the client library has loaded. It also runs when only the client object is recreated. A flag on the element stops a second set of focus and blur handlers from being attached when the object is rebuilt for the same element. After a partial update replaces the element, the new element gets a fresh set. The function returns at once when the element supports placeholder natively, so modern browsers pay nothing beyond a property check.

Clearing before submit is the subtle part. ASP.NET's __doPostBack calls the form's onsubmit property directly and then calls submit(), so a handler attached with attachEvent to the form would not fire for link-button or AutoPostBack postbacks. Statements registered with ClientScriptManager.RegisterOnSubmitStatement do run on that path. The control already uses Page.ClientScript for the postback reference, so that is the natural hook. I register a single statement under one shared key from OnPreRender. It walks a global list of hide functions that each fallback instance pushes itself into. Registering with the same type and key twice is ignored, so ten watermarked boxes produce one statement. Doing this from OnPreRender, and not from CreateChildControls, matters because child controls may be created as late as Render, through EnsureChildControls, and by then registration is too late. The shared statement needs no control ids, so OnPreRender does not have to force child control creation early.

The hint and the css class end up inside JavaScript string literals, so they need escaping. I add a small private escaper in the file rather than relying on a framework helper whose availability depends on the target framework version. It escapes backslash, both quote kinds, carriage return and newline. It also writes angle brackets as unicode escapes, so a hint containing a closing script tag cannot end the surrounding script block early.

IsFocused already feeds the client constructor. I reuse it: when the server asked for focus, the fallback does not write the hint immediately, because focus may land before the handlers are attached and the user would then see the hint in a focused field. It appears normally on the first blur.

Take WatermarkText "Enter a name" on a single-line box with no text. Under the present lines the inner input renders with its css class and no hint, and the client script ends with the constructor call. Under the new lines the input also carries placeholder="Enter a name". The script gains a trailing function that returns straight away in a modern browser, before it defines wm as "Enter a name" and css as an empty string. In an old browser it writes "Enter a name" into the value, sets the mark attribute and registers its hide function, and the page's submit path clears it before posting.

Now take WatermarkText 'Say "hi"' with WatermarkCssClass "hint" on a multi-line box. Today nothing differs from a plain box. With the change the textarea gets placeholder="Say &quot;hi&quot;" through attribute encoding. The script literal becomes Say \"hi\", so the string stays valid, and in an old browser the textarea gains the class "hint" while the hint is shown, losing it again on focus.

Edge cases I have to keep in mind: a box with existing text never shows the fallback hint, because show only acts on an empty value. A disabled box can still show the hint, which is the expected look. AutoPostBack keeps working because change fires before blur, so the posted value is the user's text and not the restored hint. One limitation remains in old browsers. Client-side validators that run in a button's click handler, before the submit statements, may see the hint as the value. I accept this for the fallback path and will mention it in the property description if it comes up. Another thing still to check is that the shared ScriptManagerHelper path probably bypasses RegisterOnSubmitStatement during asynchronous postbacks. That only affects the fallback inside update panels.

Nothing existing changes meaning. The class summary gets a clause about the watermark so it stays accurate. The other public members, the client constructor arguments, the container ids and the css class choices all stay as they are. OboutControlFactory's check on TextMode is untouched, and text boxes used in other controls' templates render identically while WatermarkText stays empty.

Tests should pin down four things. First, an empty WatermarkText renders no placeholder attribute and no fallback script. Second, a set WatermarkText renders the placeholder on the inner element in both TextMode values. Third, the value survives a ViewState round trip. Fourth, quotes, backslashes, newlines and angle brackets in the hint come out escaped in the generated script. A further check is that the submit statement is registered exactly once for a page with several watermarked boxes.

@@ -12,7 +12,7 @@
 namespace Obout.Interface
 {
     /// <summary>
-    /// Themed text box, single-line or multi-line.
+    /// Themed text box, single-line or multi-line, with an optional watermark shown while it is empty.
     /// </summary>
     [Designer(typeof(Obout.Interface.Design.OboutTextBoxDesigner))]
     [ParseChildren(true)]
@@ -26,6 +26,7 @@
         private List<System.Web.UI.HtmlControls.HtmlLink> htmlLinksAddedToHead;     //keeps the css links added in the Head
         private string clientObjectID;               //the ID of the client control - becomes the same as the server ID
         private bool IsFocused;      //if the control is focused
+        private const string WatermarkFlagAttribute = "data-ob-watermark";      //marks an input that currently shows the fallback watermark
 
         #endregion
 
@@ -231,6 +232,62 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the hint text shown inside the text box while it is empty.
+        /// The hint is never posted back as the value of the control.
+        /// </summary>
+        [Description("The hint text shown while the text box is empty."),
+        Category("Appearance"),
+        DefaultValue(""),
+        Bindable(true)]
+        public string WatermarkText
+        {
+            get
+            {
+                object watermarkText = ViewState["WatermarkText"];
+                if (watermarkText != null)
+                {
+                    return watermarkText.ToString();
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+            set
+            {
+                ViewState["WatermarkText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets an extra css class applied to the input element while the watermark is shown
+        /// in browsers without native placeholder support. Other browsers style the hint themselves.
+        /// </summary>
+        [Description("The css class applied while the fallback watermark is shown."),
+        Category("CSS Settings"),
+        DefaultValue(""),
+        Bindable(true)]
+        public string WatermarkCssClass
+        {
+            get
+            {
+                object watermarkCssClass = ViewState["WatermarkCssClass"];
+                if (watermarkCssClass != null)
+                {
+                    return watermarkCssClass.ToString();
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+            set
+            {
+                ViewState["WatermarkCssClass"] = value;
+            }
+        }
+
         #endregion
 
         #region Server Side
@@ -269,6 +326,13 @@
             // back to this control.
             textBox.ID = GetTextBoxID();
             textBox.CssClass = CssSettings.InputElement;
+
+            // Browsers with native support show the hint themselves; older ones get the
+            // fallback script appended to the client object script.
+            if (!string.IsNullOrEmpty(WatermarkText))
+            {
+                textBox.Attributes["placeholder"] = WatermarkText;
+            }
 
             // The inner text box is not in the page's tree, so the postback script is attached
             // here, as the check box does.
@@ -331,6 +395,11 @@
 
             clientScript.Append(");");
 
+            if (!string.IsNullOrEmpty(WatermarkText))
+            {
+                clientScript.Append(GetWatermarkScript());
+            }
+
             if (!createOnlyClientObject)
             {
                 clientScript.Append("}catch(e){alert(\"There was an error initializing obout TextBox with ID " + ClientObjectID + ".\\n\\n\" + e.message + \"\\n\\nPlease contact support@vendor.example for help.\");}}");
@@ -362,6 +431,15 @@
         protected override void OnPreRender(EventArgs e)
         {
             OboutControlFactory.RegisterClientScripts(this, null, null);
+
+            if (!string.IsNullOrEmpty(WatermarkText) && Page != null)
+            {
+                // One statement clears every fallback watermark before the form posts,
+                // so the hint text is never submitted as the value.
+                Page.ClientScript.RegisterOnSubmitStatement(typeof(OboutTextBox), "ob_iTWatermarks",
+                    "if(typeof(ob_iTWatermarks)!='undefined'){for(var ob_iTw=0;ob_iTw<ob_iTWatermarks.length;ob_iTw++){ob_iTWatermarks[ob_iTw]();}}");
+            }
+
             base.OnPreRender(e);
         }
 
@@ -415,6 +493,61 @@
             return UniqueID;
         }
 
+        /// <summary>
+        /// Gets the script that emulates the watermark in browsers without native placeholder support.
+        /// </summary>
+        protected virtual string GetWatermarkScript()
+        {
+            StringBuilder script = new StringBuilder();
+
+            script.Append("(function(){");
+            script.Append("var el=document.getElementById(\"" + textBox.ClientID + "\");");
+            script.Append("if(!el||('placeholder' in el)||el.ob_iTWatermarkAttached){return;}");
+            script.Append("el.ob_iTWatermarkAttached=true;");
+            script.Append("var wm=\"" + EscapeJavaScript(WatermarkText) + "\";");
+            script.Append("var css=\"" + EscapeJavaScript(WatermarkCssClass) + "\";");
+            script.Append("function show(){if(el.value==''){el.value=wm;el.setAttribute('" + WatermarkFlagAttribute + "','1');if(css){el.className+=' '+css;}}}");
+            script.Append("function hide(){if(el.getAttribute('" + WatermarkFlagAttribute + "')=='1'){el.value='';el.removeAttribute('" + WatermarkFlagAttribute + "');if(css){el.className=el.className.replace(' '+css,'');}}}");
+            script.Append("if(el.attachEvent){el.attachEvent('onfocus',hide);el.attachEvent('onblur',show);}else{el.addEventListener('focus',hide,false);el.addEventListener('blur',show,false);}");
+            script.Append("if(typeof(ob_iTWatermarks)=='undefined'){window.ob_iTWatermarks=[];}");
+            script.Append("ob_iTWatermarks.push(hide);");
+            if (!IsFocused)
+            {
+                script.Append("show();");
+            }
+            script.Append("})();");
+
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a value so it can be placed inside a double or single quoted JavaScript string.
+        /// </summary>
+        private static string EscapeJavaScript(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\': escaped.Append("\\\\"); break;
+                    case '"': escaped.Append("\\\""); break;
+                    case '\'': escaped.Append("\\'"); break;
+                    case '\n': escaped.Append("\\n"); break;
+                    case '\r': escaped.Append("\\r"); break;
+                    case '<': escaped.Append("\\u003c"); break;
+                    case '>': escaped.Append("\\u003e"); break;
+                    default: escaped.Append(c); break;
+                }
+            }
+            return escaped.ToString();
+        }
+
         #endregion
     }
 }
